Seven exclusive skills (BragoExclusive1 and 2, DeedliteExclusive1 and 2, FloresExclusive1, FranzExclusive2 and IlyinaExclusive2) do the same job: they apply the passive's attribute change to the caster and report its effect values. Each carries its own full copy of that logic, so any correction to how such a passive behaves has to be repeated seven times, and the copies can drift apart unnoticed. The shared behaviour should be written once, with each skill stating only which variety it is. In-game effects, reported values, attribute summaries and existing class names must stay exactly as they are.

Seven scripts here are the same script under different names. Each Cast takes context.caster and hands it to a private calcSkillValue, which does nothing but call LittleWhiteLib.AttrChange with the unit, the context and true. Each also overrides GetSkillEfxValues with the same single return. The class name is the only thing that tells FloresExclusive1 from FranzExclusive2, and IlyinaExclusive2 differs from them by one blank line.

There is one real difference inside the group. The two Brago scripts and the two Deedlite scripts also override GetSkillEfxAttr, returning LittleWhiteLib.CalcExclusiveSkillValue for pars[0] and pars[1]. The Flores, Franz and Ilyina scripts do not override it, so they keep whatever SkillScript supplies. It is easy to miss when reading seven near-identical bodies, because nothing says that there are two varieties or which class belongs to which.

The cost is in maintenance. If the flag passed to AttrChange has to change, or the positions read from pars move, someone must find and alter every copy. Missing one leaves a hero whose passive behaves or displays differently from the rest, and the compiler has no way to object. The code already has one version of everything these skills need; it simply repeats it.

I want two small abstract classes. SelfAttrSkill derives from SkillScript and holds the Cast and GetSkillEfxValues that all seven share. SelfAttrSummarySkill derives from it and contributes only GetSkillEfxAttr. The Brago and Deedlite scripts derive from the second, the other three from the first, and each concrete class is left with a declaration and an empty body.

A single base with all three methods would be shorter, but it would give FloresExclusive1, FranzExclusive2 and IlyinaExclusive2 an attribute summary that they do not override today. Whoever consumes GetSkillEfxAttr probably shows or adds up those attributes, so that would be a visible change slipped in under a tidy-up. If those three ought to report a summary, that is a separate decision, and afterwards it costs one word per class.

I also consider making the second variety inherit from a concrete script, say BragoExclusive2 from BragoExclusive1. The comments already lean that way with their "in the same way as" wording. But it would make one hero's skill a subtype of another's, and any later special case for BragoExclusive1 would leak into its neighbour. Neutral abstract parents avoid that, and being abstract they cannot be handed out as skills by mistake.

A static helper is the other option the code suggests, since LittleWhiteLib is already one. It would not help much: the helper call is already a single line, and what is repeated is the set of overrides around it. Only inheritance takes those away from the individual scripts.

While moving the shared body I fold calcSkillValue into Cast. The helper is private, has one caller and passes its arguments straight through, so calling LittleWhiteLib.AttrChange(caster, context, true) directly means the same thing. Keeping it would also invite a subclass to declare its own calcSkillValue and expect the base Cast to pick it up, which a private method would never do.

Take a cast of DeedliteExclusive1 at passive level 3. Under the present lines, Cast reads the caster, calls calcSkillValue, and that calls AttrChange(caster, context, true). Under the new lines, the inherited Cast reads the same caster and makes the same call with the same three arguments. The level travels inside the context in both cases, so nothing about it needs handling here.

For the display side, take pars holding 101, 2, 205 and 3. Today BragoExclusive2.GetSkillEfxValues calls CalcSkillValue with 205 and 3, and GetSkillEfxAttr calls CalcExclusiveSkillValue with 101 and 2. Both calls come out identical from the shared classes. FloresExclusive1 given the same array also calls CalcSkillValue with 205 and 3, and its GetSkillEfxAttr still resolves to the one from SkillScript, because SelfAttrSkill leaves it alone.

The awkward inputs keep their behaviour too, since the indexing and the casts are carried over as they stand. An array of only two elements still fails on pars[2] when effect values are requested, while the summary reads only the first two and is content. In C#'s default unchecked context a level of 260 still narrows to 4 through the byte cast. I leave these alone: tightening them would be a different piece of work.

Callers construct these scripts by name. SkillLib returns new DeedliteExclusive2(), new FloresExclusive1(), new IlyinaExclusive2() and new BragoExclusive2(), and the remaining three are probably created the same way. Every name stays public and concrete with its implicit parameterless constructor, and every one is still a SkillScript, now at one or two removes. The new base names should be checked against the rest of the program for a clash, though I think one is unlikely.

The comments need a little care. The summary that describes pars[0] and pars[1] belongs with GetSkillEfxAttr, so it stays with that method in SelfAttrSummarySkill. The per-class summaries, including those that say "in the same way as BragoExclusive1" or DeedliteExclusive1, remain true. The opening comment gains a sentence on the two shared classes, so that somebody writing the next passive of this sort finds them before copying a neighbour.

A test should pin down the equivalence, not the structure. For each of the seven, a cast should change the caster's attributes once, and GetSkillEfxValues should match LittleWhiteLib.CalcSkillValue for the third and fourth parameters. The Brago and Deedlite scripts should return the CalcExclusiveSkillValue result for the first two. The most useful check is that the Flores, Franz and Ilyina scripts still return what a plain SkillScript returns for the summary, because that is the distinction a later simplification is most likely to erase.

@@ -7,6 +7,8 @@
  * string key before its AddBuff is queued, and the buff's Act reads them back with GetParamter.
  * GetSkillEfxValues and GetSkillEfxAttr pass pars[2]/pars[3] or pars[0]/pars[1] on to
  * LittleWhiteLib as a skill id and level.
+ * SelfAttrSkill and SelfAttrSummarySkill hold the body shared by the scripts that only apply the
+ * passive to the caster and report its values; such a script derives from one of them.
  */
 using inch.dramevo;
 
@@ -227,26 +229,28 @@
     }
 }
 /// <summary>
-/// Applies the passive's attribute change to the caster itself.
-/// </summary>
-public class BragoExclusive1 : SkillScript
-{
-    public override void Cast(SkillContext context)
-    {
-        //施法单位
-        CanPlacedUnit caster = context.caster;
-        calcSkillValue(caster, context);
-    }
-
-    private void calcSkillValue(CanPlacedUnit self, SkillContext context)
-    {
-        LittleWhiteLib.AttrChange(self, context, true);
+/// Shared body of the passives that apply their attribute change to the caster and report their
+/// effect values. GetSkillEfxAttr is left as SkillScript defines it.
+/// </summary>
+public abstract class SelfAttrSkill : SkillScript
+{
+    public override void Cast(SkillContext context)
+    {
+        //施法单位
+        CanPlacedUnit caster = context.caster;
+        LittleWhiteLib.AttrChange(caster, context, true);
     }
 
     public override int[] GetSkillEfxValues(params int[] pars)
     {
         return LittleWhiteLib.CalcSkillValue((ushort)pars[2], (byte)pars[3]);
     }
+}
+/// <summary>
+/// A SelfAttrSkill that also reports its exclusive-skill attribute summary.
+/// </summary>
+public abstract class SelfAttrSummarySkill : SelfAttrSkill
+{
     /// <summary>
     /// pars[0] and pars[1] are used as the skill id and level for the exclusive-skill attribute
     /// summary.
@@ -259,32 +263,16 @@
     }
 }
 /// <summary>
+/// Applies the passive's attribute change to the caster itself.
+/// </summary>
+public class BragoExclusive1 : SelfAttrSummarySkill
+{
+}
+/// <summary>
 /// Applies the passive's attribute change to the caster, in the same way as BragoExclusive1.
 /// </summary>
-public class BragoExclusive2 : SkillScript
-{
-    public override void Cast(SkillContext context)
-    {
-        //施法单位
-        CanPlacedUnit caster = context.caster;
-        calcSkillValue(caster, context);
-    }
-
-    private void calcSkillValue(CanPlacedUnit self, SkillContext context)
-    {
-        LittleWhiteLib.AttrChange(self, context, true);
-    }
-
-    public override int[] GetSkillEfxValues(params int[] pars)
-    {
-        return LittleWhiteLib.CalcSkillValue((ushort)pars[2], (byte)pars[3]);
-    }
-    public override BattleAttribute GetSkillEfxAttr(params int[] pars)
-    {
-        BattleAttribute retArr = LittleWhiteLib.CalcExclusiveSkillValue((ushort)pars[0], (byte)pars[1]);
-
-        return retArr;
-    }
+public class BragoExclusive2 : SelfAttrSummarySkill
+{
 }
 /// <summary>
 /// Computes a weaken value, stores it under the first buff's id and adds the second buff to the
@@ -594,58 +582,14 @@
 /// <summary>
 /// Applies the passive's attribute change to the caster.
 /// </summary>
-public class DeedliteExclusive1 : SkillScript
-{
-    public override void Cast(SkillContext context)
-    {
-        //施法单位
-        CanPlacedUnit caster = context.caster;
-        calcSkillValue(caster, context);
-    }
-
-    private void calcSkillValue(CanPlacedUnit self, SkillContext context)
-    {
-        LittleWhiteLib.AttrChange(self, context, true);
-    }
-
-    public override int[] GetSkillEfxValues(params int[] pars)
-    {
-        return LittleWhiteLib.CalcSkillValue((ushort)pars[2], (byte)pars[3]);
-    }
-    public override BattleAttribute GetSkillEfxAttr(params int[] pars)
-    {
-        BattleAttribute retArr = LittleWhiteLib.CalcExclusiveSkillValue((ushort)pars[0], (byte)pars[1]);
-
-        return retArr;
-    }
+public class DeedliteExclusive1 : SelfAttrSummarySkill
+{
 }
 /// <summary>
 /// Applies the passive's attribute change to the caster, in the same way as DeedliteExclusive1.
 /// </summary>
-public class DeedliteExclusive2 : SkillScript
-{
-    public override void Cast(SkillContext context)
-    {
-        //施法单位
-        CanPlacedUnit caster = context.caster;
-        calcSkillValue(caster, context);
-    }
-
-    private void calcSkillValue(CanPlacedUnit self, SkillContext context)
-    {
-        LittleWhiteLib.AttrChange(self, context, true);
-    }
-
-    public override int[] GetSkillEfxValues(params int[] pars)
-    {
-        return LittleWhiteLib.CalcSkillValue((ushort)pars[2], (byte)pars[3]);
-    }
-    public override BattleAttribute GetSkillEfxAttr(params int[] pars)
-    {
-        BattleAttribute retArr = LittleWhiteLib.CalcExclusiveSkillValue((ushort)pars[0], (byte)pars[1]);
-
-        return retArr;
-    }
+public class DeedliteExclusive2 : SelfAttrSummarySkill
+{
 }
 /// <summary>
 /// When hit by a cavalry unit, may stun that attacker and always deals counter damage to it.
@@ -745,24 +689,8 @@
 /// <summary>
 /// Applies the passive's attribute change to the caster.
 /// </summary>
-public class FloresExclusive1 : SkillScript
-{
-    public override void Cast(SkillContext context)
-    {
-        //施法单位
-        CanPlacedUnit caster = context.caster;
-        calcSkillValue(caster, context);
-    }
-
-    private void calcSkillValue(CanPlacedUnit self, SkillContext context)
-    {
-        LittleWhiteLib.AttrChange(self, context, true);
-    }
-
-    public override int[] GetSkillEfxValues(params int[] pars)
-    {
-        return LittleWhiteLib.CalcSkillValue((ushort)pars[2], (byte)pars[3]);
-    }
+public class FloresExclusive1 : SelfAttrSkill
+{
 }
 /// <summary>
 /// Raises the caster's physical attack once for each cavalry unit on the defence side.
@@ -970,24 +898,8 @@
 /// <summary>
 /// Applies the passive's attribute change to the caster.
 /// </summary>
-public class FranzExclusive2 : SkillScript
-{
-    public override void Cast(SkillContext context)
-    {
-        //施法单位
-        CanPlacedUnit caster = context.caster;
-        calcSkillValue(caster, context);
-    }
-
-    private void calcSkillValue(CanPlacedUnit self, SkillContext context)
-    {
-        LittleWhiteLib.AttrChange(self, context, true);
-    }
-
-    public override int[] GetSkillEfxValues(params int[] pars)
-    {
-        return LittleWhiteLib.CalcSkillValue((ushort)pars[2], (byte)pars[3]);
-    }
+public class FranzExclusive2 : SelfAttrSkill
+{
 }
 /// <summary>
 /// On a normal attack that passes isHit(30), adds extra physical damage and plays a counterattack
@@ -1062,23 +974,6 @@
 /// <summary>
 /// Applies the passive's attribute change to the caster.
 /// </summary>
-public class IlyinaExclusive2 : SkillScript
-{
-    public override void Cast(SkillContext context)
-    {
-        //施法单位
-        CanPlacedUnit caster = context.caster;
-
-        calcSkillValue(caster, context);
-    }
-
-    private void calcSkillValue(CanPlacedUnit self, SkillContext context)
-    {
-        LittleWhiteLib.AttrChange(self, context, true);
-    }
-
-    public override int[] GetSkillEfxValues(params int[] pars)
-    {
-        return LittleWhiteLib.CalcSkillValue((ushort)pars[2], (byte)pars[3]);
-    }
-}
+public class IlyinaExclusive2 : SelfAttrSkill
+{
+}
